The player tests only ever chirp while the bird faces right. Pushing the berry, knocking the nut, turning the monkey and rustling the grass are all checked from the right-facing side. The one left-facing check, the nut knocked back after a turn, starts from that same side. The view-clamp test likewise covers only the right and bottom edges. A mirroring mistake in the chirp or in the left-side clamp would therefore pass unnoticed. The same cases are wanted from a bird that already faces left, with the facing itself pinned, plus a check that a bird sent far left is kept inside the view.

The chirp test starts from Stand(), which loads scene 3, zeroes the bird's gravity scale and drag, and clears its velocity. Since nothing else turns the bird, every chirp check starts with it facing right. The comment over the asserts says as much. The checks are fixed to that side: berry velocity x above 30, nut velocity x above 1, monkey direction 1 with x scale −1. Only the last block turns the bird with Horizontal −1 and expects the nut to go below −1.

Everything the chirp does depends on which way the bird faces. The berry is even placed at x + 0.5f, ahead of a right-facing bird. The movement code probably derives the push direction from facingRight or from the player's x scale. A sign error there would show up only for a bird that was already facing left when it chirped. The existing turn-then-chirp block comes close. But it only touches the nut, and it starts from an object that is already moving right.

StaysInsideTheCamerasView has the same gap. It sends the bird to (30, −20) and pins the clamp at far.x − 0.2 and corner.y + 0.5. Nothing checks what happens past the left edge.

So the test helper needs an option to start the bird facing left, and the chirp test should run from both sides. I extend Stand with an optional facing argument that defaults to 1. When it is negative, Stand walks one frame with Horizontal −1, which WalksFacingTheWayItGoesPlusACarriersVelocity already shows turns the bird left and sets its x scale to −1. It then sets Horizontal back to 0. After that it clears the velocity as before, so the −3 from the walking frame does not leak into later asserts. With the default argument the body is exactly what it is today: Load(3), gravity and drag zeroed, velocity zeroed. The other callers of Stand (the walking, jump, drag and view tests) are untouched.

I considered a separate helper that only turns the bird. Tests would then have to remember to call it after Stand, and the argument keeps the starting state in one place. I also considered setting Movement.facingRight or the player's scale directly. That would skip the code path that really turns the bird, and it could leave the two out of step. Walking a frame uses the same route a player takes.

Releasing the axis is an assumption. Letting go is supposed to keep the bird facing the way it last walked, and the movement code probably flips only on non-zero input. That should be pinned, not trusted. The chirp test therefore asserts Assert.Equal(side > 0, Movement.facingRight) just before pressing Chirp. For side 1 that checks the default facing the old comment already relied on. For side −1 it checks that Stand(-1) really left the bird facing left after one idle frame.

The chirp test becomes a theory over side 1 and −1, and everything direction-dependent is written relative to side. The berry is placed at x + 0.5f * side so it stays ahead of the bird. The berry and nut checks multiply velocity x by side before comparing with 30 and 1. The monkey check becomes (side, -side * 1f) against direction and x scale. The grass check has no direction and stays as it is. In the second half the bird turns with Horizontal −side, and a new assert checks that facingRight flipped. Then the nut must satisfy velocity x times side below −1.

With side 1 the values match the present test exactly. The berry sits at x + 0.5 and must exceed 30, the nut must exceed 1, and the monkey must be (1, −1f). The turn uses Horizontal −1 and the nut must go below −1. None of those checks loosens. With side −1 the berry sits at x − 0.5. Its velocity x must be below −30 (−v > 30), the nut's below −1, and the monkey must read (−1, 1f). After turning with Horizontal 1 the bird must face right, and the nut's velocity x must exceed 1, since v times −1 must be below −1.

The monkey sign is the one I look at twice. From the right the bird turns the monkey to direction 1 with scale −1, so scale is the negation of direction. The tuple literal (side, -side * 1f) keeps the first element an int. The old assert compared against (1, -1f), which means direction is an int field, so the tuple types still line up for Assert.Equal.

Where the chirp hitbox sits matters for side −1. The chirp is probably a child of the player, so a left-facing bird mirrors its position. That is why x is read from Movement.chirp after Stand. Since Scenes.Trigger fires the trigger directly, the exact overlap is not what is under test. The placement is there to keep the scene sensible.

For the view I add a separate fact instead of turning the existing one into a theory. The right and bottom margins of 0.2 and 0.5 are pinned there, but I do not know the left margin. Guessing it would assert behaviour I cannot ground. The new fact uses Stand(-1), moves the bird to (−30, −4), runs a frame, and asserts with Assert.InRange that x lies between the screen corner's x and the far corner's x. I only check x. The present test shows a clamp on the bottom edge but says nothing about the top, so a height of −4 keeps the check on the horizontal clamp alone. Before this the position would simply never have been checked. After it, a missing left clamp leaves x at −30, which lies outside the view and fails the assert.

The file's opening comment lists what the tests exercise and describes Stand. It has to mention that the chirp is now checked facing either way and that Stand can first turn the bird left, or it goes stale. The summary on Stand needs the same mention of the new argument. The old comment inside the chirp test said "Facing right", and the one after the turn said "After turning left". Both would be false for side −1, so I rewrite them in terms of the bird's direction.

Nothing outside this test class changes. Stand is a private static helper whose only callers are in this class, and its new parameter has a default. Other test classes probably inherit only the SceneTest members it already uses.

@@ -1,20 +1,29 @@
 /*
  * Exercises the bird in level scene 3: walking and facing, double jumps, drag while falling,
- * staying in view, the chirp hitbox and what it hits, and death by thorns or water with its saved
- * count, reload and trophy. Stand clears gravity and drag so velocities seen after a frame come
- * from the movement code alone. Input is simulated with Input.SetAxis and Press, and a frame or
- * timed run follows before asserts on Body, Movement, Manager and PlayerPrefs.
+ * staying in view on the right and on the left, the chirp hitbox and what it hits facing either
+ * way, and death by thorns or water with its saved count, reload and trophy. Stand clears gravity
+ * and drag so velocities seen after a frame come from the movement code alone, and can first turn
+ * the bird left. Input is simulated with Input.SetAxis and Press, and a frame or timed run follows
+ * before asserts on Body, Movement, Manager and PlayerPrefs.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests : SceneTest
 {
-    /// <summary>The level without gravity on the bird, as if it stood on the ground.</summary>
-    static void Stand()
+    /// <summary>The level without gravity on the bird, as if it stood on the ground, facing right
+    /// unless <paramref name="facing"/> is negative.</summary>
+    static void Stand(float facing = 1)
     {
         Load(3);
         Body.gravityScale = Body.drag = 0;
+        if (facing < 0)
+        {
+            // One frame of walking left turns the bird; letting go should keep it facing that way.
+            Input.SetAxis("Horizontal", -1);
+            Engine.Frame();
+            Input.SetAxis("Horizontal", 0);
+        }
         Body.velocity = Vector2.zero;
     }
 
@@ -95,6 +104,19 @@
     }
 
     [Fact]
+    public void StaysInsideTheCamerasViewOnTheLeft()
+    {
+        Stand(-1);
+        Player.transform.position = new Vector3(-30, -4);
+        Engine.Frame();
+        var corner = Camera.main.ScreenToWorldPoint(Vector3.zero);
+        var far = Camera.main.ScreenToWorldPoint(new Vector3(1280, 720));
+        // Sent far past the left edge, the bird is brought back between the left and right edges
+        // of a 1280×720 screen.
+        Assert.InRange(Player.transform.position.x, corner.x, far.x);
+    }
+
+    [Fact]
     public void ChirpHitboxLivesAThirdOfASecondWithNoOverlap()
     {
         Load(3);
@@ -125,34 +147,41 @@
         Assert.False(Movement.chirp.GetComponent<BoxCollider2D>().enabled);
     }
 
-    [Fact]
-    public void ChirpPushesABerryKnocksANutTurnsAMonkeyAndRustlesGrass()
-    {
-        Stand();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ChirpPushesABerryKnocksANutTurnsAMonkeyAndRustlesGrass(int side)
+    {
+        Stand(side);
         var chirp = Movement.chirp;
         float x = chirp.transform.position.x;
-        var berry = Scenes.Make("Berry", x + 0.5f, -4, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Berry));
+        // The berry sits half a unit ahead of the bird, whichever way it faces.
+        var berry = Scenes.Make("Berry", x + 0.5f * side, -4, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Berry));
         var nut = Scenes.Make("Nut", x, -4, typeof(Rigidbody2D), typeof(Animator), typeof(AudioSource), typeof(Nut));
         var monkey = Scenes.Make("Monkey", x, -4, typeof(Animator), typeof(BoxCollider2D), typeof(Monkey));
         var grass = Scenes.Make("Grass", x, -4, typeof(Animator), typeof(Grass));
         berry.GetComponent<Rigidbody2D>().gravityScale = nut.GetComponent<Rigidbody2D>().gravityScale = 0;
         Engine.Frame();
-        Press("Chirp");
-        // Facing right, the chirp pushes the berry right faster than 30 and the nut faster than 1,
-        // turns the monkey to direction 1 with x scale −1, and rustles the grass.
+        // The bird still faces the way Stand left it.
+        Assert.Equal(side > 0, Movement.facingRight);
+        Press("Chirp");
+        // The chirp pushes the berry the way the bird faces faster than 30 and the nut faster
+        // than 1, turns the monkey to the bird's direction with the opposite x scale (1 and −1
+        // facing right, −1 and 1 facing left), and rustles the grass.
         foreach (var thing in new[] { berry, nut, monkey, grass }) Scenes.Trigger(chirp, thing);
         Engine.Frame();
-        Assert.True(berry.GetComponent<Rigidbody2D>().velocity.x > 30);
-        Assert.True(nut.GetComponent<Rigidbody2D>().velocity.x > 1);
-        Assert.Equal((1, -1f), (monkey.GetComponent<Monkey>().direction, monkey.transform.localScale.x));
+        Assert.True(berry.GetComponent<Rigidbody2D>().velocity.x * side > 30);
+        Assert.True(nut.GetComponent<Rigidbody2D>().velocity.x * side > 1);
+        Assert.Equal((side, -side * 1f), (monkey.GetComponent<Monkey>().direction, monkey.transform.localScale.x));
         Assert.True(grass.GetComponent<Animator>().GetBool("Hit"));
 
-        Input.SetAxis("Horizontal", -1);
-        Engine.Frame();
+        Input.SetAxis("Horizontal", -side);
+        Engine.Frame();
+        Assert.Equal(side < 0, Movement.facingRight);
         Scenes.Trigger(chirp, nut);
         Engine.Frame();
-        // After turning left, the same chirp knocks the nut left.
-        Assert.True(nut.GetComponent<Rigidbody2D>().velocity.x < -1);
+        // After turning around, the same chirp knocks the nut back the other way.
+        Assert.True(nut.GetComponent<Rigidbody2D>().velocity.x * side < -1);
     }
 
     [Fact]
